The code that turns commit decorations into ref chips repeats itself. Each recognised ref prefix has its own named constant and its own copy of the same test, strip and add steps, and choosing the branch that colors a lane walks the same chips twice with near-identical loops. Supporting or reordering a prefix means touching several spots that must agree. Please simplify this so that the known prefixes and their chip kinds can be read in one place and the branch choice is made once through the chips. Chip labels, kinds, order and lane colors must stay exactly as they are.

The work here is on how one ref name becomes a chip, and on how the chips of a commit then yield a branch name for coloring. Neither part is wrong today. The trouble is that both state a small rule in far more code than the rule needs, so the rule itself is hard to see and easy to break when someone extends it.

AddRefChip declares five string constants and follows them with five blocks of the same shape: test with an ordinal StartsWith, add a RefChip whose label is the token minus the prefix, return. The only things that differ between blocks are the prefix and the RefChipKind. The constant names do not help much either, since tagPrefix and tagPrefix2 only tell a reader that there are two of them. A new prefix would need a new constant and a new block, with the constant used correctly twice inside it.

What varies is data, so I want it held as data: an ordered array of prefix and kind pairs, named RefPrefixes, at the top of the class. The method then becomes one loop that returns on the first match and falls back to a local branch when nothing matches. The five pairs are the same five prefixes with the same kinds, in the order in which the blocks test them now.

Order is the one subtle point. The token "tag: refs/tags/v1" starts with both "tag: refs/tags/" and "tag: ", so the longer prefix has to be tried first. The present code explains this in a comment above the first block. That explanation has to move with the ordering, so it belongs on the array, where a person adding or sorting entries will meet it. For the same reason I use an array and not a dictionary: a dictionary would suggest lookup by key and makes no promise about enumeration order.

Taking "tag: refs/tags/v1" through both forms: today the first block matches, and the chip is a Tag labelled "v1". With the array, the first pair matches, the slice starts after the same prefix, and the chip is again a Tag labelled "v1". For "refs/remotes/origin/main", the first four tests fail today and the fifth gives a RemoteBranch labelled "origin/main"; the loop passes over four pairs and the fifth gives the same chip. A bare "origin/main" matches no prefix either way and stays a LocalBranch under its full name. That classification may look odd, but the existing comment states it as deliberate, so I leave it and its comment alone.

While reshaping the method I also want it to return the chip instead of appending to a list passed in. Every path through it adds exactly one chip, so the list parameter carries no information and hides that fact. A method that maps a token to a RefChip is easier to read, and the callers already hold the list. Since it no longer adds anything, the old name would mislead, so it becomes ClassifyRef, which matches the summary above it. It is private, so the rename stays inside the class.

Two call sites follow from that: the one that handles the text after an arrow, and the one at the end of the loop that handles a plain token. Each becomes a chips.Add around the classified result, at the same point in the flow, so the order of chips is unchanged. The comment about a token beginning with "->" refers to the method by name and has to be updated too, or it would point at something that no longer exists.

PickBranchHint has the second repetition. It scans the chips for the first LocalBranch, and if there is none it scans them again for the first RemoteBranch. The loops differ only in the kind. One pass is enough: return at once on a local branch, remember the first remote branch seen on the way, and return that remembered label at the end. If neither kind appears the variable is still null, which is what the method returns today.

Take chips in the order RemoteBranch "origin/dev", RemoteBranch "origin/main", LocalBranch "main". Today the first loop skips both remotes and returns "main". In the single pass "origin/dev" is remembered, "origin/main" does not replace it because the assignment only happens while the variable is null, and then the local branch returns "main". Without the local chip, both forms give "origin/dev". An empty label behaves the same as well: an empty string is not null, so a first remote chip with an empty label is kept, just as the second loop would return it now.

I considered a small helper that finds the first chip of a given kind, called twice and joined with a null-coalescing operator. It would also remove the duplicate loop, but it adds another method for a single caller and still walks the list twice. I also considered a switch with patterns for the prefixes, but StartsWith guards in each arm would leave the prefix written twice per case, once for the test and once for the slice length, which is precisely the agreement I want to stop maintaining by hand.

Nothing a caller can observe should move: no label, kind, chip order or color choice. The comparison stays ordinal. The array is private, static and readonly, and is only ever read, so sharing it between calls does not affect the result. The tuple deconstruction and the collection expression are plain language features; the parsing code already relies on index ranges, so I expect no trouble with the language version.

Tests should pin the classification with one token per prefix, checking both label and kind, and should include "tag: refs/tags/v1" specifically, because that is the case that breaks if someone sorts the array. A name with no known prefix should give a LocalBranch with its text intact. For the hint, which is private, the check probably has to go through the lane color of a commit: a remote listed before a local branch should be colored by the local one, and two remotes alone by the first.

@@ -17,6 +17,18 @@
 /// </summary>
 public static class CommitGraphLayout
 {
+    // Known ref-name prefixes and the chip kind each one stands for, tried in this order. The
+    // longer "tag: refs/tags/" must stay ahead of "tag: ", otherwise "tag: refs/tags/v1" would be
+    // labelled "refs/tags/v1".
+    private static readonly (string Prefix, RefChipKind Kind)[] RefPrefixes =
+    [
+        ("tag: refs/tags/", RefChipKind.Tag),
+        ("tag: ", RefChipKind.Tag),
+        ("refs/tags/", RefChipKind.Tag),
+        ("refs/heads/", RefChipKind.LocalBranch),
+        ("refs/remotes/", RefChipKind.RemoteBranch),
+    ];
+
     /// <summary>
     /// Returns an empty list for no commits, otherwise one row per commit in input order. A lane is
     /// reserved for a parent when its child is processed, so the line reaches the parent only if
@@ -218,7 +230,7 @@
 
             var arrow = token.IndexOf("->", StringComparison.Ordinal);
             // Requires text before the arrow; a token beginning with "->" has index 0 and is
-            // passed whole to AddRefChip.
+            // passed whole to ClassifyRef.
             if (arrow > 0)
             {
                 var head = token[..arrow].Trim();
@@ -228,7 +240,7 @@
                     chips.Add(new RefChip(head, RefChipKind.Head));
                 }
 
-                AddRefChip(chips, remote);
+                chips.Add(ClassifyRef(remote));
                 continue;
             }
 
@@ -240,7 +252,7 @@
                 continue;
             }
 
-            AddRefChip(chips, token);
+            chips.Add(ClassifyRef(token));
         }
 
         return chips;
@@ -250,49 +262,19 @@
     /// Classifies one ref name by prefix and strips that prefix from the label; the first matching
     /// prefix wins.
     /// </summary>
-    private static void AddRefChip(List<RefChip> chips, string token)
-    {
-        const string tagPrefix = "tag: refs/tags/";
-        const string tagPrefix2 = "tag: ";
-        const string refsTags = "refs/tags/";
-        const string refsHeads = "refs/heads/";
-        const string refsRemotes = "refs/remotes/";
-
-        // The longer "tag: refs/tags/" must be tested before "tag: ", otherwise "tag:
-        // refs/tags/v1" would be labelled "refs/tags/v1".
-        if (token.StartsWith(tagPrefix, StringComparison.Ordinal))
-        {
-            chips.Add(new RefChip(token[tagPrefix.Length..], RefChipKind.Tag));
-            return;
-        }
-
-        if (token.StartsWith(tagPrefix2, StringComparison.Ordinal))
-        {
-            chips.Add(new RefChip(token[tagPrefix2.Length..], RefChipKind.Tag));
-            return;
-        }
-
-        if (token.StartsWith(refsTags, StringComparison.Ordinal))
-        {
-            chips.Add(new RefChip(token[refsTags.Length..], RefChipKind.Tag));
-            return;
-        }
-
-        if (token.StartsWith(refsHeads, StringComparison.Ordinal))
-        {
-            chips.Add(new RefChip(token[refsHeads.Length..], RefChipKind.LocalBranch));
-            return;
-        }
-
-        if (token.StartsWith(refsRemotes, StringComparison.Ordinal))
-        {
-            chips.Add(new RefChip(token[refsRemotes.Length..], RefChipKind.RemoteBranch));
-            return;
+    private static RefChip ClassifyRef(string token)
+    {
+        foreach (var (prefix, kind) in RefPrefixes)
+        {
+            if (token.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return new RefChip(token[prefix.Length..], kind);
+            }
         }
 
         // Any name without a known prefix, including one like origin/main, is treated as a local
         // branch.
-        chips.Add(new RefChip(token, RefChipKind.LocalBranch));
+        return new RefChip(token, RefChipKind.LocalBranch);
     }
 
     /// <summary>
@@ -302,22 +284,20 @@
     /// </summary>
     private static string? PickBranchHint(IReadOnlyList<RefChip> refs)
     {
+        string? firstRemote = null;
         foreach (var r in refs)
         {
             if (r.Kind == RefChipKind.LocalBranch)
             {
                 return r.Label;
             }
-        }
-
-        foreach (var r in refs)
-        {
+
             if (r.Kind == RefChipKind.RemoteBranch)
             {
-                return r.Label;
-            }
-        }
-
-        return null;
+                firstRemote ??= r.Label;
+            }
+        }
+
+        return firstRemote;
     }
 }
